A referral row accepts any text as its type or status, although the datamart record names only two types and five statuses. A misspelt, wrongly cased or swapped value is therefore stored silently, and nothing ties it back to the row it came from. Assigning a value that is not one of the named ones should fail at once with an ArgumentException that gives the referral id, the property and the rejected text. The named values must keep working exactly as they do now, and null must stay allowed, because a row may leave either property unset.

Today `type` and `status` are plain auto-properties of type string, so each setter stores whatever it receives. The nested classes `_Type` and `_Status` list the meaningful values as constants, but they only help a caller who chooses to use them. The comment on `status` even says that nothing in the class limits the property to those values. The vocabulary is therefore written down in this class and enforced nowhere in it.

The mistakes this lets through are ordinary ones. British spelling gives "CANCELLED" where the constant is "CANCELED", a value copied from another source may arrive as "recorded" in lower case, and a `_Type` constant can be assigned to `status` because both are strings. All of these compile, and all of them leave a row that looks complete. Whatever consumes the row later probably either rejects it far from the cause or keeps a status that nobody recognises.

I want the check in the setters, because that is where the wrong value and the code that supplied it are both still on the stack. The alternative inside this class is `CreateObjectId`, which already throws when `id` is null. That would be a poor place: it concerns only the key, and by the time it runs the assignment that went wrong has long since returned. It would also make obtaining a key depend on properties that have nothing to do with the key.

Turning the two properties into enums would give a compile-time guarantee, but it changes their type. Callers assign string constants, for example `DM_Referral._Status.CANCELED`, and those assignments would stop compiling. The record is also described by an Avro schema, where these columns are probably strings. Keeping string properties and checking their content leaves both the callers and the shape of the record alone.

Each nested class gets an `IsNamed` method next to its constants, written as a switch over them. Whoever adds a status then sees the list of accepted values directly below the constant. I make these methods internal, because the enclosing class cannot reach a private member of a nested class and there is no reason to offer them outside the assembly. The shared part, which is deciding whether to throw and building the message, lives in one private method, `RequireNamedValue`, so that the two setters cannot drift apart.

Null needs a deliberate decision. Both properties are null on a new object, and a caller may legitimately copy a null or leave one of them unset. I therefore let null through and reject only a non-null value that is not named. An empty string is different: it is a value, it is not among the constants, and it would claim that something had been filled in, so it is rejected. The comparison is the ordinary exact string match of a switch, so letter case and surrounding spaces count. I do not normalise the input, because silently turning "recorded" into "RECORDED" would hide the faulty source instead of exposing it.

Take a row whose `id` is "17" and assign "CANCELLED" to `status`. Under the present lines the assignment succeeds and reading `status` returns "CANCELLED". Under the new lines `_Status.IsNamed` returns false, the value is not null, and the setter throws an ArgumentException whose text begins with `Referral "17": unknown status value "CANCELLED"` and whose parameter name is "status". If `_Status.CANCELED` is assigned instead, `IsNamed` returns true and the property holds "CANCELED", exactly as today.

The message includes `id` because rows are probably built in a loop over many records, and the rejected text alone would not say which one is at fault. The calling code I know of assigns `id` straight after construction and `status` later, so the id is available there. If some other code sets `status` first, `id` is still null and the message simply shows an empty pair of quotes, which does no harm. The exception is raised before the backing field is written, so a failed assignment leaves the earlier value in place.

Moving from auto-properties to explicit ones needs two backing fields, `typeValue` and `statusValue`. They are private, and the public properties keep their names, their type and both accessors, so code that finds the columns by property name should be unaffected. What still has to be checked is whether anything fills these objects from stored data by reflection. If so, an old row with an unnamed status would now fail while being read, and through reflection the ArgumentException would arrive wrapped in another exception.

Some comments become false with this change and have to move with it. The one on `status` says there is no limit, and the one on `type` calls it a plain string for which two names exist. The header says that the nested classes hold the values, and it should also mention that any other non-null value throws. No new import is needed, since ArgumentException is in `System`, which is already imported.

A test should assign each of the two `_Type` constants and each of the five `_Status` constants and read the same string back. It should check that null is accepted, both on a new object and after a real value has been set. It should then pin the rejections: "CANCELLED", "recorded", an empty string, and `_Type.RESEARCH` assigned to `status`. For one of these it is worth asserting the parameter name, the presence of the id in the message, and that the property still holds its earlier value after the exception.

@@ -2,7 +2,7 @@
  * Holds one referral row as settable properties: source and target ids, names and codes, plus a
  * validity period. One static entry, shared by every instance, supplies the entity name, Avro
  * schema and object info, and the key comes from id. Two nested classes hold the string values
- * named for type and status.
+ * named for type and status; setting either property to any other non-null value throws.
  */
 using System;
 using Avro.AvroObjectServices.Schemas.Abstract;
@@ -16,6 +16,10 @@
     {
         public static readonly DatamartObjectInfo DATAMART_OBJECT_INFO = DatamartTools.EPGU.ObjectInfoes.Referral;
 
+        private string typeValue;
+
+        private string statusValue;
+
         public DM_Referral()
         {
         }
@@ -27,15 +31,24 @@
         public string number { get; set; }
 
         /// <summary>
-        /// A plain string; _Type below names RESEARCH and CONSULTATION for it.
+        /// Null while unset, otherwise one of the values named in _Type below. The setter throws
+        /// ArgumentException for anything else.
         /// </summary>
-        public string type { get; set; }
+        public string type
+        {
+            get => typeValue;
+            set => typeValue = RequireNamedValue(value, _Type.IsNamed(value), nameof(type));
+        }
 
         /// <summary>
-        /// A plain string with five named values in _Status below. Nothing in the class limits it
-        /// to those values.
+        /// Null while unset, otherwise one of the five values named in _Status below. The setter
+        /// throws ArgumentException for anything else.
         /// </summary>
-        public string status { get; set; }
+        public string status
+        {
+            get => statusValue;
+            set => statusValue = RequireNamedValue(value, _Status.IsNamed(value), nameof(status));
+        }
 
         /// <summary>
         /// An int code kept beside the string referral_type_name; the two are set independently.
@@ -89,10 +102,39 @@
         /// </summary>
         protected override IDatamartObjectId CreateObjectId() => new BaseDatamartObjectId(DATAMART_OBJECT_INFO, id ?? throw new NullReferenceException(nameof(id)));
 
+        /// <summary>
+        /// Returns the value if it is null or named; otherwise throws ArgumentException. The message
+        /// carries the id, which is empty there if id has not been set yet.
+        /// </summary>
+        private string RequireNamedValue(string value, bool isNamed, string propertyName)
+        {
+            if (value != null && !isNamed)
+            {
+                throw new ArgumentException($"Referral \"{id}\": unknown {propertyName} value \"{value}\"", propertyName);
+            }
+
+            return value;
+        }
+
         public static class _Type
         {
             public const string RESEARCH = "RESEARCH";
             public const string CONSULTATION = "CONSULTATION";
+
+            /// <summary>
+            /// True only for an exact match with a constant above; letter case counts.
+            /// </summary>
+            internal static bool IsNamed(string value)
+            {
+                switch (value)
+                {
+                    case RESEARCH:
+                    case CONSULTATION:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static class _Status
@@ -102,6 +144,24 @@
             public const string RESERVE = "RESERVE";
             public const string BLOCKED = "BLOCKED";
             public const string CANCELED = "CANCELED";
+
+            /// <summary>
+            /// True only for an exact match with a constant above; letter case counts.
+            /// </summary>
+            internal static bool IsNamed(string value)
+            {
+                switch (value)
+                {
+                    case AVAILABLE:
+                    case RECORDED:
+                    case RESERVE:
+                    case BLOCKED:
+                    case CANCELED:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 
